Validating an open-content element whose xs:any child supplies no wildcard reports that the element must have an xs:any child, though it has one. The error should say what is actually wrong, so schema authors look in the right place. A genuinely missing child must report as it does today.

validate walks the children, takes the wildcard from the one with fingerprint 579 when mode is not none, and afterwards tests only whether wildcard is null and mode is not none. That single test stands for two situations: there is no xs:any child at all, or there is one and its getElementWildcard returns null. The second probably happens when the xs:any element is itself faulty. Both get the text saying that openContent must have an xs:any child, which is false in the second case.

The loop is the only point that knows whether the child was met, so I record that in a local flag beside the assignment of wildcard and choose the message from it. I considered staying silent when the child is present, on the theory that the xs:any element has already reported its own fault. That would rest on behaviour that still has to be checked, and if it were wrong the open content would be dropped without a word. One error with accurate wording is safer. The flag has no use outside this method, so it does not need to be a field.

With mode interleave and no xs:any child, wildcard is null and the flag stays false, so the existing message appears under both the present and the new lines. With mode suffix and an xs:any child whose getElementWildcard gives null, the present lines claim the child is missing; the new ones say that the child supplies no element wildcard and that the open content is ignored. In both cases mode still becomes none. That matters because the complex content restriction code reads both the wildcard and the mode, and the complex type code reads the mode.

When mode is none, the child still only draws the warning and neither error is reached. A test should pin the two messages separately, check that each case reports just one error from this check, and confirm that getMode returns none after either. The summary comment at the top should mention the distinction too.

@@ -3,8 +3,9 @@
  * child, and checks its children against a small state table. prepareAttributes settles mode: it
  * keeps the constructor's default interleave unless the attribute holds one of the three allowed
  * keywords. validate reads mode, so it relies on prepareAttributes having run. It takes the
- * wildcard, and when a mode other than none ends up with no wildcard it reports an error and falls
- * back to none. getMode and getElementWildcard return the result.
+ * wildcard, and when a mode other than none ends up with no wildcard it reports an error, worded
+ * by whether the XSDAny child is absent or supplied no wildcard, and falls back to none. getMode
+ * and getElementWildcard return the result.
  */
 using System;
 using net.sf.saxon.type;
@@ -97,6 +98,7 @@
 		
 		public override void validate(SchemaCompiler compiler) {
 			checkContentModel(stateTerms, stateTargets);
+			bool foundAny = false;
 			net.sf.saxon.om.AxisIterator kids = iterateAxis(3);
 			while (true) {
 				NodeInfo curr = (NodeInfo)kids.next();
@@ -109,6 +111,7 @@
 						compiler.warning("When mode=\'none\', an xs:any child of xs:openContent is ignored", this);
 					}
 					else {
+						foundAny = true;
 						wildcard = ((XSDAny)curr).getElementWildcard();
 					}
 				}
@@ -116,7 +119,13 @@
 			// Forcing none after the error means a null wildcard no longer comes with a mode that
 			// needs one.
 			if (wildcard == null && !java.lang.String.instancehelper_equals("none", mode)) {
-				compiler.error("Except when @mode=\'none\', <xs:openContent> must have an <xs:any> child element", this);
+				if (foundAny) {
+					// The child is there, so do not claim that it is missing.
+					compiler.error("The <xs:any> child of <xs:openContent> supplies no element wildcard, so the open content is ignored", this);
+				}
+				else {
+					compiler.error("Except when @mode=\'none\', <xs:openContent> must have an <xs:any> child element", this);
+				}
 				mode = "none";
 			}
 		}
